The objects that describe our service provider configuration accept any value. A negative result, operation or payload limit, a documentation link that is not a web address, or a misspelt or missing authentication scheme type is stored without complaint and sent to SCIM clients, which size their requests and choose a login method from it. Assigning such a value should fail at once, with an error that says which property is wrong. A limit of zero and an absent documentation link must remain acceptable, and valid values must be reported exactly as they are now.

The capability classes are plain property bags. `MaxResults`, `MaxOperations` and `MaxPayloadSize` are auto-properties of type `int`, and `SpecUrl` and `Type` are auto-properties of type `string`. None of them looks at what it is given, so whatever is assigned becomes what the service advertises. The header comment says the values can only be changed in code, which means a slip in code is the way a bad value gets in, and nothing stands between that slip and the client.

This matters more here than in an ordinary data class, because the whole purpose of the object is to tell a client what it may do. A client probably uses the limits to split its requests and the scheme type to decide how to authenticate. A negative limit or an unknown type does no visible harm on our side; it shows up as odd behaviour in somebody else's software, far from the line that caused it.

Take `MaxOperations = -100`. Under the present lines the property holds -100 and reads back as -100, so that is the number to be serialized. With the new setter the value goes through `CheckLimit`, the comparison `value < 0` is true, and an `ArgumentOutOfRangeException` carrying the name `MaxOperations` and the value -100 is thrown. With `MaxOperations = 100` the comparison is false, the same number is stored, and the reader gets 100 as before.

A negative limit need not be typed by hand, either. `MaxPayloadSize` is a byte count in an `int`, and a size computed at run time as 2048 times 1024 times 1024 wraps to -2147483648 in unchecked arithmetic. The sign check catches that case. It does not catch a product that wraps all the way round to a positive number, and I don't try to, since the setter sees only the result and cannot tell it from an intended limit.

Zero needs a decision. It is a poor limit for a supported feature, but it is also what an `int` property holds when nobody sets it, and it is a sensible figure for a feature that is switched off. Tying the check to `Supported` is tempting, yet an object initializer assigns properties one after another, so the verdict would depend on the order in which the author wrote them. I therefore refuse only values below zero, and the comment on the helper gives the reason for letting zero through.

For the link, today's `SpecUrl` takes `docs/auth` as happily as a full address, and a client that receives that has nothing to resolve it against. The new setter asks for an absolute URI whose scheme is http or https. The scheme test is not redundant: on Unix-like systems .NET can parse a rooted path such as `/docs/auth` as an absolute file URI, so checking only that it is absolute would give different answers on different machines. Null stays allowed, because the SCIM schema treats the specification link as optional and a scheme without one is legitimate.

The scheme type is a keyword, not free text. RFC 7643 lists `oauth`, `oauth2`, `oauthbearertoken`, `httpbasic` and `httpdigest` as its canonical values. This service also reports `oauth1`, which is not in that list. Changing that string would alter what clients receive, so the accepted set includes it, and the comment above the set explains why it is there. Assigning `OAuth2` is stored as it stands today; afterwards it is refused with an `ArgumentException` naming `Type`, because the set compares strings exactly. I prefer that to quietly lowercasing, which would hide the mistake and make the property return something other than what was assigned.

Null is refused for `Type`, unlike for the link, since a scheme that does not say what it is cannot be used. `HashSet<string>` answers false for null without throwing, so this falls out of the same test. The message quotes the rejected value, and for null the quotes are simply empty, which is clear enough next to the property name.

I considered an enum for the type and a `Uri` for the link. Both would make some bad values impossible to write, but they would change the property types and possibly the JSON, for instance an enum rendered as a number. Keeping `string` and `int` with checked setters leaves the public shape alone. Another option is a single validation method run before the object is returned, but every caller would have to remember it, and the error would no longer point at the assignment. Setters put the failure exactly where the wrong value is.

The limit check is shared, so it sits in `ScimConfig` as a protected static method, which both limit classes inherit and which the serializer has no reason to treat as a property. The backing fields are private and should be ignored by the serializer for the same reason. The set of types lives in the outer class beside `Schema`; a nested class may read its container's private members, so it need not become public.

There are two limits to what this covers. A property that is never assigned is not checked, so a scheme created without a type still has a null `Type`. Also, the header comment says every getter builds a fresh object, so a wrong constant fails when the capability is read, not when the configuration object is constructed. The controller simply calls the parameterless constructor and would still get past that line; the error would probably surface during serialization. Anyone who deserializes JSON into these classes would also meet the new exceptions for bad input, which I think is the right result.

Tests should read every capability and confirm that the serialized output is the same as before, which also guards against the accepted set losing a type that is in use. Beyond that they should pin the edges: -1 refused and 0 accepted for each of the three limits, a null link accepted, `docs/auth` and `/docs/auth` refused, `oauth1` accepted, and `OAuth2`, an empty string and null refused as types. Each failure should be checked for the property name it carries, since that is what makes the error useful.

@@ -2,8 +2,9 @@
  * Reports the service's fixed capabilities under the service provider config schema. Every getter
  * builds a fresh object from small nested classes that hold a supported flag and, where relevant,
  * limits. The values can therefore only be changed in code, and the app's JSON settings render
- * them camel-cased.
+ * them camel-cased. Limits, spec links and scheme types are checked when they are assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SCIM.DTOs
@@ -11,6 +12,17 @@
     public class ScimServiceProviderConfigDto : ScimDto
     {
         private const string Schema = "urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig";
+
+        // The canonical scheme types of RFC 7643, plus "oauth1", which this service reports as well.
+        private static readonly HashSet<string> KnownSchemeTypes = new HashSet<string>
+        {
+            "httpbasic",
+            "httpdigest",
+            "oauth",
+            "oauth1",
+            "oauth2",
+            "oauthbearertoken"
+        };
 
         public ScimServiceProviderConfigDto() : base(Schema)
         {
@@ -94,18 +106,49 @@
         public class ScimConfig
         {
             public bool Supported { get; set; }
+
+            /// <summary>
+            /// Refuses negative limits. Zero is let through, because a limit that is never set
+            /// reads as zero too.
+            /// </summary>
+            protected static int CheckLimit(int value, string name)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "A limit cannot be negative.");
+                }
+
+                return value;
+            }
         }
 
         public class ScimMaxResultsConfig : ScimConfig
         {
-            public int MaxResults { get; set; }
+            private int _maxResults;
+
+            public int MaxResults
+            {
+                get { return _maxResults; }
+                set { _maxResults = CheckLimit(value, nameof(MaxResults)); }
+            }
         }
 
         public class ScimConfigPayload : ScimConfig
         {
-            public int MaxOperations { get; set; }
+            private int _maxOperations;
+            private int _maxPayloadSize;
 
-            public int MaxPayloadSize { get; set; }
+            public int MaxOperations
+            {
+                get { return _maxOperations; }
+                set { _maxOperations = CheckLimit(value, nameof(MaxOperations)); }
+            }
+
+            public int MaxPayloadSize
+            {
+                get { return _maxPayloadSize; }
+                set { _maxPayloadSize = CheckLimit(value, nameof(MaxPayloadSize)); }
+            }
         }
 
         public class ScimAuthenticationScheme
@@ -114,9 +157,41 @@
 
             public string Description { get; set; }
 
-            public string SpecUrl { get; set; }
+            private string _specUrl;
+            private string _type;
 
-            public string Type { get; set; }
+            /// <summary>
+            /// Optional, so null is accepted; anything else must be an absolute http(s) address.
+            /// </summary>
+            public string SpecUrl
+            {
+                get { return _specUrl; }
+                set
+                {
+                    Uri uri;
+                    if (value != null && (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+                    {
+                        throw new ArgumentException($"'{value}' is not an absolute web address.", nameof(SpecUrl));
+                    }
+
+                    _specUrl = value;
+                }
+            }
+
+            public string Type
+            {
+                get { return _type; }
+                set
+                {
+                    if (!KnownSchemeTypes.Contains(value))
+                    {
+                        throw new ArgumentException($"'{value}' is not a known scheme type.", nameof(Type));
+                    }
+
+                    _type = value;
+                }
+            }
         }
     }
 }
